Several code paths save workbooks in either the Xlsx or the Excel 97–2003 format, but the helper that picks the format only returns the Aspose save format. Anyone who then names the file or sets the response content type has to guess the matching extension and MIME type. Those guesses can drift from the bytes actually written. This is most likely when an unlisted format quietly falls back to Xlsx. The helper should also report the file extension and the content type for each supported save format, and follow the same fallback rule, so all three always agree.

Today the save-format part of the helper is a two-entry dictionary, SaveFormatMap. It maps AvailableSaveFormats.Xlsx to SaveFormat.Xlsx and AvailableSaveFormats.Excel97To2003 to SaveFormat.Excel97To2003. GetSaveFormat looks the value up and returns SaveFormat.Xlsx for anything not listed. The workbook builder passes that result straight into Workbook.Save, both for a stream and for an output target. That is all the helper knows about a save format: which Aspose enum to hand over.

A saved workbook is almost never the end of the job. Someone writes it to a file or sends it as a download, and that needs a file extension and a content type. Neither exists in this layer, so every caller has to rebuild the mapping from AvailableSaveFormats to ".xlsx" or ".xls" by itself. The fallback is the weak point. An unlisted format is silently saved as Xlsx. A caller that derives the extension from the requested format could still label those bytes as something else. The one place that decides the format should also decide the metadata that goes with it.

I want the save-format table to hold a small descriptor instead of a bare SaveFormat. The descriptor is a private readonly record struct with three members: Format, Extension and ContentType. Each supported format then has all three facts in one entry, and they cannot drift apart. A private lookup, DescribeSaveFormat, does the single TryGetValue and falls back to the Xlsx descriptor. GetSaveFormat returns its Format. Two new public getters, GetFileExtension and GetContentType, return the other two members. Each public getter still resolves through one dictionary lookup, so the claim in the file header stays true. I add one sentence to the header to say that save formats now also carry an extension and a content type.

The code suggests another approach: copy the existing pattern and add two more parallel dictionaries keyed by AvailableSaveFormats, each with its own TryGetValue and fallback. I am not doing that. Three separate tables each need their own default, and the point of this feature is that the format, extension and type are always chosen together. One table of descriptors with one fallback makes it impossible for an unlisted value to get SaveFormat.Xlsx but some other extension.

The values are the standard ones. Xlsx uses ".xlsx" and "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Excel97To2003 uses ".xls" and "application/vnd.ms-excel". The extension includes the leading dot, so a caller can add it to a base name without handling separators. I state this in the descriptor's summary comment.

Field order matters because static field initializers run in textual order. The two descriptors, XlsxDescriptor and Excel97To2003Descriptor, are declared as static readonly fields directly above SaveFormatMap, and the map refers to them. If the map came first, it would read default struct values, with a null extension and a null content type. I note this next to the map so nobody reorders it carelessly. DescribeSaveFormat sits below all three fields and is only called at run time, so it always sees initialized values.

Callers must see no difference in what they already use. GetSaveFormat keeps its signature and its results. AvailableSaveFormats.Xlsx still gives SaveFormat.Xlsx. Excel97To2003 still gives SaveFormat.Excel97To2003. Any other member still gives SaveFormat.Xlsx. The two Save calls in the workbook builder compile and behave exactly as before. The existing comment about unlisted formats resolving to Xlsx stays true, and I extend it to cover the extension and content type as well.

Here is an example. For AvailableSaveFormats.Excel97To2003, the present code gives SaveFormat.Excel97To2003 and nothing else. With the new code, GetSaveFormat returns the same value, GetFileExtension returns ".xls", and GetContentType returns "application/vnd.ms-excel". Now take an enum member that is not in the table. GetSaveFormat returns SaveFormat.Xlsx now and after the change, while GetFileExtension returns ".xlsx" and GetContentType returns the spreadsheetml type. The name and header therefore describe the bytes that Save actually writes.

The descriptor type stays private. Callers only need the individual values, and exposing the record would commit the class to a public shape that other files could start depending on. The getters return plain strings and the existing SaveFormat enum, so callers need no new imports. The other tables for borders, backgrounds, chart types and text alignment are unaffected. Nothing about them involves files or transport.

Tests should pin down three things. For each listed format, all three getters must agree: Xlsx with ".xlsx" and the spreadsheetml type, and Excel97To2003 with ".xls" and "application/vnd.ms-excel". For a value cast from an integer outside the table, GetSaveFormat must still return SaveFormat.Xlsx, and the extension and content type must be the Xlsx ones. Finally, no getter should return null for any defined member, which would catch a future reordering of the static fields.

Possible later work includes a helper that builds a full file name, or more formats such as CSV. Both fit easily into the descriptor table, since adding a format becomes a single entry. For now I keep the scope to the two formats the layer already supports, so that every piece of metadata the helper reports matches a format it can actually produce.

@@ -1,6 +1,7 @@
 /*
  * Translates the report layer's own formatting enums for borders, backgrounds, chart types, text
  * alignment and save formats into Aspose.Cells enum values through private static lookup tables.
+ * Save formats also carry the file extension and content type that match the bytes Aspose writes.
  * Each public getter does a single dictionary lookup and returns a fixed default when the value
  * has no entry, so an unmapped member never raises an error. The tables are only read after type
  * initialization and hold no per-call state.
@@ -13,6 +14,12 @@
 
 public static class WorksheetBuilderHelper
 {
+    /// <summary>
+    /// Everything needed to save and hand out a workbook in one format: the Aspose save format, the
+    /// file extension including its leading dot, and the MIME content type.
+    /// </summary>
+    private readonly record struct SaveFormatDescriptor(SaveFormat Format, string Extension, string ContentType);
+
     /// <summary>
     /// Only the six listed border styles map to Aspose values; every other member goes through the
     /// fallback in GetCellBorderType.
@@ -85,17 +92,56 @@
             : ChartType.Line;
     }
 
-    private static readonly Dictionary<AvailableSaveFormats, SaveFormat> SaveFormatMap = new()
+    private static readonly SaveFormatDescriptor XlsxDescriptor = new(
+        SaveFormat.Xlsx,
+        ".xlsx",
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+
+    private static readonly SaveFormatDescriptor Excel97To2003Descriptor = new(
+        SaveFormat.Excel97To2003,
+        ".xls",
+        "application/vnd.ms-excel");
+
+    /// <summary>
+    /// The descriptors above are declared first so they are initialized before this table reads
+    /// them. Unlisted formats resolve to XlsxDescriptor in DescribeSaveFormat.
+    /// </summary>
+    private static readonly Dictionary<AvailableSaveFormats, SaveFormatDescriptor> SaveFormatMap = new()
     {
-        { AvailableSaveFormats.Xlsx, SaveFormat.Xlsx },
-        { AvailableSaveFormats.Excel97To2003, SaveFormat.Excel97To2003 },
+        { AvailableSaveFormats.Xlsx, XlsxDescriptor },
+        { AvailableSaveFormats.Excel97To2003, Excel97To2003Descriptor },
     };
+
+    private static SaveFormatDescriptor DescribeSaveFormat(AvailableSaveFormats saveFormat)
+    {
+        // Unlisted formats resolve to the Xlsx descriptor, the same result as an explicit Xlsx
+        // request, so format, extension and content type always agree.
+        return SaveFormatMap.TryGetValue(saveFormat, out var descriptor)
+            ? descriptor
+            : XlsxDescriptor;
+    }
 
     public static SaveFormat GetSaveFormat(AvailableSaveFormats saveFormat)
     {
         // Unlisted formats resolve to Xlsx, the same result as an explicit Xlsx request.
-        return SaveFormatMap.TryGetValue(saveFormat, out var format)
-            ? format
-            : SaveFormat.Xlsx;
+        return DescribeSaveFormat(saveFormat).Format;
+    }
+
+    /// <summary>
+    /// File extension, including the leading dot, matching the bytes GetSaveFormat produces for the
+    /// same value; unlisted formats resolve to ".xlsx".
+    /// </summary>
+    public static string GetFileExtension(AvailableSaveFormats saveFormat)
+    {
+        return DescribeSaveFormat(saveFormat).Extension;
+    }
+
+    /// <summary>
+    /// MIME content type matching the bytes GetSaveFormat produces for the same value; unlisted
+    /// formats resolve to the Xlsx content type.
+    /// </summary>
+    public static string GetContentType(AvailableSaveFormats saveFormat)
+    {
+        return DescribeSaveFormat(saveFormat).ContentType;
     }
 }
